The trend and candle indicator presets on the chart group factory exist only as hash sets, and the candle set's own comment warns that their enumeration order is not guaranteed. Code that has to list indicators to a user, whether a whole preset or a smaller selection, therefore has no dependable order to follow. Callers should be able to hand over any collection of indicator keys for a trend or a candle chart and get them back in one fixed display order, without duplicates and without losing keys the presets do not know. The existing sets must keep their type, contents and shared, changeable nature.

Trendindicators and Candleindicators are both HashSet<string> fields whose keys are written directly inside the initialiser. The keys are written in a sensible sequence, with CandlePack first on the candle side and TrendAndMaPack first on the trend side, but that sequence is given up as soon as they go into a set. The comment on Candleindicators says as much: use it for membership tests, since HashSet does not guarantee enumeration order. It tells the caller what not to rely on and offers nothing in its place.

The need is real, because ChartCoupleView runs a foreach over Trendindicators, and the chart bars hand the mini sets to index boxes as default selections. In practice a set that has only been filled tends to enumerate in insertion order, so this probably looks fine today. But these sets are shared and can be changed by anyone holding the factory, and after a removal and a later addition the new key can land in the freed slot. That is how a display order drifts without anyone touching the display code.

Changing the fields to lists would be the blunt answer, but callers assign them to properties such as AllIndicatorKeys, so the type has to stay HashSet<string>. A second, ordered copy of each key list beside the set would work too, but then every new indicator has to be entered twice. I prefer to let the written sequence be the single source: TrendKeyOrder and CandleKeyOrder hold the keys, and each set is built from its sequence. The contents of the sets are the same as now.

I make those two sequences static properties that build a new array on each read, which is the manner MiniTrendIndicator already follows. Static readonly arrays look more natural, but static initialisers run in textual order, and the shared factory is itself probably created by one. If it were built before the arrays, the HashSet constructor would receive null and the type would fail to initialise. A property has no such dependency, and the cost of a short array per call is negligible for menu or selection work.

The ordering itself belongs in static methods that accept keys, not in a fixed ordered version of each preset. A caller may hold a mini set, a user's selection or the full preset, and all of them want the same sequence. OrderTrendKeys and OrderCandleKeys each pass their sequence to a small private OrderKeys, which copies the input into a set, walks the display order, and takes each key it can remove from that copy. The caller's own collection is never modified, and the result is a new list.

Keys outside the sequence need a decision. Because the shared sets can be extended at run time, dropping unknown keys would make an added indicator vanish from a list, so they go at the end. Keeping them in input order would bring back the same uncertainty when the input is a set, so they are sorted with string.CompareOrdinal. Take the constants' names as keys for a moment: VolumePack, TrendAndMaPack, VolumePack comes back from OrderTrendKeys as TrendAndMaPack, VolumePack. CandleKdjPack, CandleMacdPack, CandlePack comes back from OrderCandleKeys as CandlePack, CandleMacdPack, CandleKdjPack. With the present code, the best a caller can do with either group is enumerate a set and hope.

CandleMacdPack is written twice in the candle initialiser, on both sides of CandleKdjPack. A set hides that, and OrderKeys would too, since the second removal finds nothing. In something that now states a display order, though, a repeated entry is misleading, so I keep only the first, which is the position the set effectively uses already. The comment on Candleindicators should also point to the ordered route.

Tests should pin that a shuffled copy of each preset comes back in the written sequence, that repeated keys appear once, that two unknown keys follow the known ones in ordinal order, and that an empty input gives an empty list. One more check should confirm that both sets still hold exactly the keys they hold now, and that ordering a set leaves it unchanged. A null collection raises ArgumentNullException from the HashSet constructor, which seems right for a caller mistake.

@@ -2,7 +2,7 @@
  * Keeps one shared factory with fixed sets of indicator keys for trend and candle charts, plus two
  * static helpers that register chart functions with an IChartRegisterable. InitCandleMenuItems
  * registers function controls and builds the context menu from the same list, so both follow the
- * list's order.
+ * list's order. OrderTrendKeys and OrderCandleKeys put indicator keys into a fixed display order.
  */
 using Weldalio.DataVisualization.Interface;
 using System.Collections.Generic;
@@ -63,6 +63,37 @@
             return menu;
         }
 
+        /// <summary>
+        /// Returns the distinct keys as a new list: keys named in TrendKeyOrder come first in that
+        /// order, any other key follows in ordinal order.
+        /// </summary>
+        public static List<string> OrderTrendKeys(IEnumerable<string> keys) => OrderKeys(keys, TrendKeyOrder);
+
+        /// <summary>
+        /// Candle counterpart of OrderTrendKeys, following CandleKeyOrder.
+        /// </summary>
+        public static List<string> OrderCandleKeys(IEnumerable<string> keys) => OrderKeys(keys, CandleKeyOrder);
+
+        static List<string> OrderKeys(IEnumerable<string> keys, string[] displayOrder)
+        {
+            var remaining = new HashSet<string>(keys);
+            var ordered = new List<string>();
+
+            foreach (string key in displayOrder)
+            {
+                if (remaining.Remove(key))
+                {
+                    ordered.Add(key);
+                }
+            }
+
+            var others = new List<string>(remaining);
+            others.Sort(string.CompareOrdinal);
+            ordered.AddRange(others);
+
+            return ordered;
+        }
+
 
         #region Mini Trend Data templates
         //搭配 MiniTrendIndicator 一起使用
@@ -77,10 +108,10 @@
 
 
         /// <summary>
-        /// The readonly field fixes only the reference; the set itself is shared by everyone using
-        /// the factory instance and its contents can still be changed.
+        /// Trend keys in display order; Trendindicators is filled from it. A property, so that it
+        /// does not depend on the order of static initialisers.
         /// </summary>
-        public readonly HashSet<string> Trendindicators = new HashSet<string>() {
+        static string[] TrendKeyOrder => new string[] {
             Sdk.indictorskeys.TrendAndMaPack, Sdk.indictorskeys.VolumePack,
             Sdk.indictorskeys.Trend9ZhuanPack, Sdk.indictorskeys.TrendAiTopBottom, Sdk.indictorskeys.YestodayVolumePack,
             Sdk.indictorskeys.VolumeRatioPack, Sdk.indictorskeys.MacdPack, Sdk.indictorskeys.KdjPack, Sdk.indictorskeys.RsiPack,
@@ -88,18 +119,30 @@
         };
 
         /// <summary>
-        /// Candle counterpart of Trendindicators, shared and mutable in the same way; use it for
-        /// membership tests, since HashSet does not guarantee enumeration order.
+        /// The readonly field fixes only the reference; the set itself is shared by everyone using
+        /// the factory instance and its contents can still be changed.
         /// </summary>
-        public readonly HashSet<string> Candleindicators = new HashSet<string>() {
+        public readonly HashSet<string> Trendindicators = new HashSet<string>(TrendKeyOrder);
+
+        /// <summary>
+        /// Candle keys in display order; Candleindicators is filled from it.
+        /// </summary>
+        static string[] CandleKeyOrder => new string[] {
             Sdk.indictorskeys.CandlePack, Sdk.indictorskeys.CandleBollPack, Sdk.indictorskeys.CandleMaPack,
             Sdk.indictorskeys.Candle9ZhuanPack, Sdk.indictorskeys.candle_volume_pack, Sdk.indictorskeys.candle_amount_pack,
-            Sdk.indictorskeys.CandleMacdPack, Sdk.indictorskeys.CandleKdjPack, Sdk.indictorskeys.CandleMacdPack,
+            Sdk.indictorskeys.CandleMacdPack, Sdk.indictorskeys.CandleKdjPack,
             Sdk.indictorskeys.CandleWuXianPuPack, Sdk.indictorskeys.CandleBbiPack, Sdk.indictorskeys.CandleDkxPack, Sdk.indictorskeys.CandleExpmaPack, Sdk.indictorskeys.CandleEnePack, Sdk.indictorskeys.CandleRsiPack,
             Sdk.indictorskeys.CandleBollMelviNexPack, Sdk.indictorskeys.CandleWrPack,
             Sdk.indictorskeys.CandleCciPack
             };
 
+        /// <summary>
+        /// Candle counterpart of Trendindicators, shared and mutable in the same way; use it for
+        /// membership tests, since HashSet does not guarantee enumeration order, and pass it to
+        /// OrderCandleKeys when the order matters.
+        /// </summary>
+        public readonly HashSet<string> Candleindicators = new HashSet<string>(CandleKeyOrder);
+
         #endregion
     }
 }
